The league reward dialog keeps only one reward at a time. If a second daily league collection arrives while the first reward is still on screen and unclaimed, the second replaces the first, and the first reward's coins and costume are never granted. Rewards that arrive this way should wait their turn. The player confirms each reward in the order it was collected, and each one is granted on confirmation. The dialog should close only after the last reward is claimed. A single reward must still look and behave exactly as it does today.

Today `Show` writes the incoming `CollectRewardResponse` straight into the `response` field, resolves `costume` from `CostumeRewardId`, and calls `ShowInternal`. Nothing is granted at that point. Coins and the costume are handed out only in `PerformDefaultAction`, and a comment there says this is on purpose. So between `Show` and the default action, the only record of an unclaimed reward is those two fields. A second `Show` call in that window overwrites both. When the player confirms, `LocalPlayer.AddCredits` and `UnlockPrizeItem` run for the second reward only, and the first is silently lost.

Here is a concrete case. Say reward A is 100 coins with no costume, and reward B is 250 coins with a costume. Both arrive before the player presses the button. Today the label ends up reading 250, confirming grants 250 coins plus the costume, and A's 100 coins disappear. What I want is this: the label first reads 100, confirming grants 100, the same dialog then shows 250 with the costume preview, and confirming again grants those and closes.

I see two ways to fix this. One is to merge rewards by adding the coins together. That breaks down quickly. There is a single `costumeSprite`, a single `rankLabel` and a single `leagueIcon`, and two rewards can carry two costumes, two ranks and two leagues. The other way is a queue of responses, shown one after another in arrival order. The queue needs no new UI, keeps every reward's rank and league intact, and leaves `UpdateData` untouched, because it already redraws everything from `response` and `costume`. I am going with the queue, a `Queue<CollectRewardResponse>` from `System.Collections.Generic`, which means adding that import.

Every call to `Show` enqueues its response first. Then I have to decide whether something is already on screen. I track a boolean that becomes true when a reward is loaded and shown, and false right before the dialog closes through the default action. The flag alone is not enough. A dialog can probably also be dismissed without its default action, for example by a back or close control. The flag would then stay true forever, and every later reward would be queued behind a dialog that never comes back. So I also require `gameObject.activeSelf`. Only when the dialog is both flagged and active does `Show` just enqueue and return. Otherwise it dequeues the oldest response, loads it, sets the flag and calls `ShowInternal` as before.

Loading a response moves into a small private helper. The helper dequeues, assigns `response`, and resolves `costume` with the same conditional expression used today. The existing comment about a null costume moves with that expression, so it stays accurate. `Show` and the default action both need this step, and having it in one place keeps the costume lookup from being written twice.

In `PerformDefaultAction`, the grant stays exactly as it is, with the same `AddCredits` arguments and the same `UnlockPrizeItem(1)`. After the grant, if the queue still holds a response, I load the next one, call `UpdateData` directly so the open dialog redraws for it, and return without calling the base action. That keeps the dialog open. Only when the queue is empty do I clear the flag and call `base.PerformDefaultAction()`. I clear the flag before the base call on purpose. If closing somehow leads straight into another `Show`, that call should open the dialog normally and not be parked in the queue.

Redrawing in place is safe as far as the code shows. `UpdateData` toggles `itemPrizeContainer` based on whether `costume` is null, and calls `grid.Reposition()` after the toggle. So going from a reward with a costume to one without, or the other way round, lays out correctly without reopening the dialog. `ShowInternal` probably calls `UpdateData` itself, which is why `Show` does not need to call it. I rely on the base class for that, just as the current code does.

There are some edge cases. Consider a dialog that was dismissed while later rewards were still queued. Those rewards stay in the queue. The next `Show` appends its own response behind them, and the dialog opens on the oldest waiting reward rather than the newest, so nothing that arrived is skipped. The reward that was on screen when the dialog was dismissed is not granted, which is the same as today. I am not changing what dismissal means. If `PerformDefaultAction` fires twice for the last reward, it grants twice, just as it does today; I am leaving that alone. `CostumeDatabase.GetCostumeItem` is still called once per response, when that response is loaded, not when it is queued.

Callers keep working unchanged. The leaderboard menu passes each collect event's response to `Instance.Show`, and that signature stays. The multiplayer test reads `coinRewardLabel` after a single `Show` and parses it as an integer. With one reward, the queue holds only that response, it is loaded and shown right away, and the label holds the same `IntToStringCulture` text as before. The file's header comment describes `Show` and `PerformDefaultAction` as single-reward operations, so it needs rewording to match the queueing behaviour.

A test for this should call `Show` twice with different coin rewards. It should check that the label shows the first amount, trigger the default action and check that only the first amount was credited and that the label now shows the second amount, then trigger it again and check that the second amount was credited and the dialog closed. A second test should check that a reward without `CostumeRewardId` that follows one with a costume hides `itemPrizeContainer`.

@@ -1,9 +1,12 @@
 /*
- * Shows the reward from a successful daily league collection and grants it when the dialog's
- * default action runs. Show stores the response, looks up the optional costume by id and then
- * calls ShowInternal. UpdateData fills in the coins, rank, league icon and costume preview.
- * PerformDefaultAction adds the coins and unlocks the costume before calling the base action.
+ * Shows the rewards from successful daily league collections and grants each one when the
+ * dialog's default action runs. Show queues the response; if no reward is on screen it loads the
+ * oldest queued one, looks up the optional costume by id and then calls ShowInternal. UpdateData
+ * fills in the coins, rank, league icon and costume preview. PerformDefaultAction adds the coins
+ * and unlocks the costume, then shows the next queued reward or, when none is left, calls the
+ * base action.
  */
+using System.Collections.Generic;
 using elbeRo.Serialization;
 using CYVATRA.Multiplayer.Utilities;
 using CYVATRA.UI.Dialogues;
@@ -49,13 +52,34 @@
         private CollectRewardResponse response;
         private CostumeItem costume;
 
+        // Rewards collected while another one is still on screen, in the order they arrived.
+        private readonly Queue<CollectRewardResponse> pendingResponses = new Queue<CollectRewardResponse>();
+
+        // True from the moment a reward is shown until the last queued reward has been granted.
+        private bool isShowingReward;
+
         public void Show(CollectRewardResponse response)
         {
-            this.response = response;
+            // Every reward joins the queue first, so one that arrives while an earlier reward is
+            // still unclaimed waits its turn instead of replacing it.
+            this.pendingResponses.Enqueue(response);
+
+            if (this.isShowingReward && this.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            LoadNextResponse();
+            this.isShowingReward = true;
+            ShowInternal();
+        }
+
+        private void LoadNextResponse()
+        {
+            this.response = this.pendingResponses.Dequeue();
             // The costume is null when the reward has no CostumeRewardId, and both UpdateData and
             // PerformDefaultAction then skip the costume.
-            this.costume = (!response.Reward.CostumeRewardId.HasValue) ? null : CostumeDatabase.GetCostumeItem(response.Reward.CostumeRewardId.Value);
-            ShowInternal();
+            this.costume = (!this.response.Reward.CostumeRewardId.HasValue) ? null : CostumeDatabase.GetCostumeItem(this.response.Reward.CostumeRewardId.Value);
         }
 
         public override void UpdateData()
@@ -89,6 +113,16 @@
                 this.costume.UnlockPrizeItem(1);
             }
 
+            if (this.pendingResponses.Count > 0)
+            {
+                // Another collected reward is waiting: show it in the open dialog instead of
+                // closing, so it is granted by the next default action.
+                LoadNextResponse();
+                UpdateData();
+                return;
+            }
+
+            this.isShowingReward = false;
             base.PerformDefaultAction();
         }
     }
